Once a mimic wakes it never goes back to sleep. If the player runs off, climbs out of reach or leaves it behind, it keeps hopping in place for as long as the room exists. It also keeps glowing and showing its health bar, which gives away that an ambush is spent. It should settle back into its dormant disguise after it has lost the player for a few seconds, so that coming back later springs the trap again. It must not fall asleep in mid-air, and it must not flicker between sleeping and waking while the player stands near it.

In Update, the `!Awake` branch tests whether the player is within 175 horizontally and 100 vertically, calls Wake and returns. Wake sets `Awake = true` and a 0.15 s hop timer, spawns a 26-particle burst and adds 0.18 camera trauma. Nothing ever sets Awake back to false. Once awake, the mimic chases only inside 620 horizontally and `Radius * 3.5f` (84) vertically. Outside that box the target speed is zero, but the hop timer keeps firing, so a lost mimic hops in place indefinitely. The awake glow and the health bar stay on the whole time. The dormant state exists, but it can only ever be entered once.

I want a timer that measures how long the awake mimic has been without the player. Once that passes a fixed delay, the mimic returns to dormancy. I am keeping the delay as a private constant of 4 seconds rather than a new constructor parameter. One construction path passes an EnemyTuning and others pass only a position, and I don't want to widen that signature for a single number.

The awkward part is that the chase box and the wake zone disagree vertically. The wake test allows up to 100, but the chase test stops at 84. Take a player 100 units to the side and 90 above the mimic. They are outside the chase box because 90 is not below 84, but inside the wake zone because 90 is below 100 and 100 is below 175. If the timer counted only "not chasing", the mimic would settle and then wake on the very next frame, with the full burst and the camera shake. So the timer resets whenever the player is in the chase box or in the wake zone, and accumulates only when neither holds. To keep the two places from drifting apart, I move the wake test into a small InWakeRange helper. The dormant branch and the new check both use it, and its doc keeps the example the old inline comment gave.

Settling happens only on a grounded frame. A dormant mimic runs no physics, so settling mid-hop would freeze it in the air. The check sits after MoveAndCollide has set OnGround and after the fall-out-of-room kill, and it is skipped if that kill just fired. A new Settle method sets Awake to false, zeroes the velocity so no leftover drift resumes on the next wake, and clears the timer. It also spawns a small pale puff using the same nine-argument SpawnBurst call that TakeDamage uses, with no camera shake, since going quiet should not jolt the screen. After settling, Update returns before the contact attempt. A dormant mimic is harmless by design, and its ContactRegion is the default shape anyway. Wake also clears the timer, so a fresh wake always starts from zero.

Here are two examples. A player 700 to the side at the same height: today the mimic hops in place forever. With the new logic, chase is false (700 is not below 620) and the wake test is false (700 is not below 175). The timer therefore climbs, and on the first grounded frame at or after 4 s the mimic goes dormant. It wakes again normally once the player is within 175 and 100. The player at 100 and 90 above: today it hops in place, and with the new logic it still hops in place. The timer stays at zero because the wake zone covers that spot, so there is no sleep/wake flicker.

Damage does not reset the timer. The rule is purely about where the player is, which keeps it predictable. A mimic hit from far away by ranged attacks can still settle, and any knockback it picks up while dormant is kept until it wakes, exactly as it is today. Health and contact cooldown are left untouched by settling. The animation clock keeps running, so the dormant pulse resumes smoothly.

Comments that the change makes false need fixing. The chase comment says the mimic "still hops in place", which is now true only until it settles. The file header describes dormancy as a one-way state. Draw and GlowIntensity already key off Awake, so after settling the mimic automatically draws the resting pulse, with no glow and no health bar.

A test should pin down three things. A grounded mimic left outside both zones for 4 s becomes dormant with zero velocity. A mimic whose timer expires while airborne waits for its next grounded frame. A player parked in the band between 84 and 100 vertically never triggers a settle.

@@ -3,7 +3,9 @@
  * vertically, then wakes and hops after them, hurting on contact. Each Update first applies
  * status-effect damage, which can kill it before it moves. While dormant it does no physics at
  * all, and Update returns right after the wake check. Once awake it steers, hops, falls under
- * gravity and collides with the room and the player's body, then tries a contact hit. Draw uses an
+ * gravity and collides with the room and the player's body, then tries a contact hit. An awake
+ * mimic that has lost the player for four seconds settles back to dormant on its next grounded
+ * frame, as long as the player is outside the wake zone. Draw uses an
  * 18-blob layout made once in the constructor, with separate dormant and awake looks.
  */
 using System;
@@ -39,6 +41,12 @@
         /// while dormant too.
         /// </summary>
         private float _animT;
+        /// <summary>
+        /// Seconds the awake mimic has spent without a target: outside its chase box and outside
+        /// the wake zone. Reset on waking and whenever the player comes back into either.
+        /// </summary>
+        private float _lostTimer;
+        private const float SettleDelay = 4f;
 
         /// <summary>
         /// Parallel with _bodyColors: Draw uses entry i of both arrays for blob i.
@@ -176,11 +184,7 @@
 
             if (!Awake)
             {
-                float dx = world.Player.Position.X - _position.X;
-                float dy = world.Player.Hurtbox.Center.Y - _position.Y;
-                // The wake test measures horizontally to the player's position but vertically to
-                // the hurtbox centre; for example, a player 150 away at the same height wakes it.
-                if (Math.Abs(dx) < 175f && Math.Abs(dy) < 100f) Wake(world);
+                if (InWakeRange(world)) Wake(world);
                 return;
             }
 
@@ -188,8 +192,13 @@
             float toX = world.Player.Position.X - _position.X;
             float toY = world.Player.Hurtbox.Center.Y - _position.Y;
             // It chases only within 620 horizontally and 3.5 × Radius (84) vertically; outside
-            // that the target speed is zero, but it still hops in place.
+            // that the target speed is zero and it hops in place until it settles.
             bool chase = Math.Abs(toX) < 620f && Math.Abs(toY) < Radius * 3.5f;
+            // The lost timer runs only while the player is outside both the chase box and the
+            // wake zone; the wake zone reaches 100 vertically against the chase box's 84, so a
+            // player between them would otherwise put it to sleep and wake it again at once.
+            if (chase || InWakeRange(world)) _lostTimer = 0f;
+            else _lostTimer += dt;
             // Math.Sign gives 0 when the player is exactly level in X, so it then moves and knocks
             // back only vertically.
             float dir = Math.Sign(toX);
@@ -220,6 +229,14 @@
             // Falling 300 below the room bottom kills it outright, with no health change or burst.
             if (_position.Y > world.Room.Bottom + 300f) Dead = true;
 
+            // Having lost the player long enough, it settles on its next grounded frame and skips
+            // the contact try, since a dormant mimic does no harm.
+            if (!Dead && OnGround && _lostTimer >= SettleDelay)
+            {
+                Settle(world);
+                return;
+            }
+
             // Contact is tried only when the cooldown is clear and the player is alive and not
             // invulnerable; knockback is 460 sideways toward dir and 380 upward.
             if (_contactCooldown <= 0f && !world.Player.IsInvulnerable && !world.Player.IsDead
@@ -241,9 +258,34 @@
         {
             Awake = true;
             _hopTimer = 0.15f;
+            _lostTimer = 0f;
             world.Particles.SpawnBurst(_position, 26, new Color(150, 155, 170),
                 80f, 340f, 2f, 6f, 0.3f, 0.9f, 1);
             world.Camera.AddTrauma(0.18f);
+        }
+
+        /// <summary>
+        /// Wake zone test: within 175 horizontally of the player's position and 100 vertically of
+        /// the hurtbox centre; for example, a player 150 away at the same height is inside it.
+        /// </summary>
+        private bool InWakeRange(GameWorld world)
+        {
+            float dx = world.Player.Position.X - _position.X;
+            float dy = world.Player.Hurtbox.Center.Y - _position.Y;
+            return Math.Abs(dx) < 175f && Math.Abs(dy) < 100f;
+        }
+
+        /// <summary>
+        /// Returns an awake mimic to dormancy: stops it dead, clears the lost timer and gives a
+        /// small pale puff with no camera shake. Health and contact cooldown stay as they are.
+        /// </summary>
+        private void Settle(GameWorld world)
+        {
+            Awake = false;
+            _velocity = Vector2.Zero;
+            _lostTimer = 0f;
+            world.Particles.SpawnBurst(_position, 10, new Color(150, 155, 170),
+                40f, 140f, 2f, 4f, 0.3f, 0.7f);
         }
 
         public void Draw(SpriteBatch sb, Texture2D tex)
